A component cannot opt out of the shortcuts the installer creates: all four shortcut properties are always passed as "1", even when the component's own parameters already set them. Let a component's own shortcut settings stand, property by property, so packages can ship without unwanted shortcuts.

Install starts its property string from the component's InstallerParameter, or an empty string, and then appends the text of InstallerParameters. That property takes no account of the component: it always holds the four INSTALLSHORTCUT_ entries with the value "1". A component that carries INSTALLSHORTCUT_DESKTOP="0" therefore ends up with its own value followed by a second, contradicting one. Windows Installer probably honours the later one, so the component's choice is lost.

I want the four values to act as defaults, decided one at a time. The property becomes a method that receives the component's parameter text and adds only the shortcut names that text does not assign. Moving the defaults in front of the component's text would be a smaller change, but it would leave duplicate assignments in the string and rest on which duplicate wins. Dropping all four as soon as one is set would be too coarse, because a component that only refuses the desktop icon should still get its start menu entries.

The names need care, since INSTALLSHORTCUT_STARTMENU is a prefix of INSTALLSHORTCUT_STARTMENU_EN. Searching for the bare name would let a setting for the second one suppress the first, so I look for the name followed by an equals sign. The search is case-sensitive, which suits public properties written in upper case. If the component assigns all four, the method returns null and the null check at the call site, which can never fail today, skips the append.

With INSTALLSHORTCUT_DESKTOP="0", the present lines add all four properties with "1"; the new ones add only the two start menu properties and the quick launch one. With INSTALLSHORTCUT_STARTMENU_EN="0", the plain start menu property still gets "1". An empty or null InstallerParameter still yields all four in the same order. A test should pin down these cases, plus the one where all four are assigned and nothing is appended.

@@ -63,21 +63,23 @@
         }
 
         /// <summary>
-        /// Built fresh on each access, always holding the same four shortcut properties set to "1";
-        /// Install reads it twice per package.
-        /// </summary>
-        private InstallParameters InstallerParameters
-        {
-            get
-            {
-                InstallParameters returnValue = new InstallParameters();
-                returnValue.Add("INSTALLSHORTCUT_DESKTOP", "1");
-                returnValue.Add("INSTALLSHORTCUT_STARTMENU", "1");
-                returnValue.Add("INSTALLSHORTCUT_STARTMENU_EN", "1");
-                returnValue.Add("INSTALLSHORTCUT_QUICKLAUNCH", "1");
-
-                return returnValue;
-            }
+        /// Sets each shortcut property the component does not assign itself to "1"; null when the
+        /// component assigns all of them.
+        /// </summary>
+        private static InstallParameters GetDefaultShortcutParameters(string componentParameters)
+        {
+            InstallParameters returnValue = null;
+            foreach (var name in new[] { "INSTALLSHORTCUT_DESKTOP", "INSTALLSHORTCUT_STARTMENU",
+                "INSTALLSHORTCUT_STARTMENU_EN", "INSTALLSHORTCUT_QUICKLAUNCH" })
+            {
+                // The "=" keeps INSTALLSHORTCUT_STARTMENU_EN from counting as INSTALLSHORTCUT_STARTMENU.
+                if (componentParameters.Contains(name + "=")) continue;
+
+                returnValue = returnValue ?? new InstallParameters();
+                returnValue.Add(name, "1");
+            }
+
+            return returnValue;
         }
 
         #region Events
@@ -111,7 +113,8 @@
                 {
                     var installerParameters = componentDto.InstallerParameter ?? "";
 
-                    if (InstallerParameters != null) installerParameters += InstallerParameters.ToString();
+                    var shortcutParameters = GetDefaultShortcutParameters(installerParameters);
+                    if (shortcutParameters != null) installerParameters += shortcutParameters.ToString();
 
                     var setLanguages = "";
                     var space = " ";
